Setting SuppressAddChildCalls to true on the measurement timing panel has no effect: its dialogs are still registered as child view models. Make the switch work for every dialog the panel builds, so the panel can be constructed without them, and leave default behaviour alone.

MeasTimePanelViewModel has a public static switch, SuppressAddChildCalls, which starts as false. Its name promises that child registration can be turned off, yet AddCaptureTimeDiagram and AddSyncPattern both call AddChild unconditionally right after building their dialog view model. Anyone who sets the switch gets exactly the same panel as before, which is misleading for an option that is already public.

The smallest honest remedy is to test the switch at the two AddChild calls. I considered skipping the whole of each method when it is set, but that would also drop the ActionValue for each dialog, and the name speaks only of AddChild calls. I also considered an extra constructor argument. The switch already exists, though, and the setup main panel constructs this class directly, so I prefer to leave the signature alone. A shared helper for two short conditions would gain little and would need a parameter type that suits AddChild.

With the switch at false, a panel that runs both methods registers two children today and still registers two afterwards. With it at true, the same panel registers two today and none afterwards; one that only runs AddCaptureTimeDiagram goes from one to none. In every case each dialog view model whose method runs is still constructed with this as its parent, and its action value is still created around the local instance, so the dialogs should remain openable. What a parent does for its registered children, such as cleanup, probably no longer reaches an unregistered dialog, and that has to be checked by whoever turns the switch on.

Because the value is static and read during construction, flipping it later does not alter existing panels, and it applies to all panels built while it is set. I want that stated on the property, and the comment saying the capture-time dialog is added as a child needs qualifying. Tests should pin the child count for both switch values, with and without sync pattern support, check that the action values are present either way, and restore the switch to false afterwards.

@@ -15,6 +15,9 @@
     [View(typeof(MeasTimePanelView))]
     public class MeasTimePanelViewModel : SettingsPanelViewModelEx
     {
+        // When true, panels constructed from then on do not register their dialog view models as
+        // children. The dialogs and their opening actions are still created. The value is read
+        // during construction only, so changing it does not affect panels that already exist.
         public static bool SuppressAddChildCalls { get; set; } = false;
 
         public MeasTimePanelViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext, bool isSupportSyncPattern)
@@ -46,10 +49,13 @@
 
         private void AddCaptureTimeDiagram()
         {
-            // The dialog view model is built eagerly and added as a child, and the action reopens
-            // this one instance each time.
+            // The dialog view model is built eagerly and, unless SuppressAddChildCalls is set,
+            // added as a child. The action reopens this one instance each time.
             var captureTimeDiagram = new CaptureTimeDialogViewModel(ViewData, this, ViewLocator.CreateChild("CaptureTimeDiagram"), ServiceContext);
-            AddChild(captureTimeDiagram);
+            if (!SuppressAddChildCalls)
+            {
+                AddChild(captureTimeDiagram);
+            }
 
             var CaptureTimeDiagramDialogValue = new ActionValue("CaptureTimeDiagramDialog")
             {
@@ -63,7 +69,10 @@
         private void AddSyncPattern()
         {
             var syncPatternDiagram = new SyncPatternSetupViewModel(ViewData, this, ViewLocator.CreateChild("SyncPatternSetup"), ServiceContext);
-            AddChild(syncPatternDiagram);
+            if (!SuppressAddChildCalls)
+            {
+                AddChild(syncPatternDiagram);
+            }
 
             var syncPatternSetupDialogValue = new ActionValue("SyncPatternSetupDialog")
             {
